The connector can only turn one workspace into a matter at a time. Anyone who wants to preview a library's listing has to loop over it, match each null back to the workspace it came from, and pay for the source to be rebuilt and its field map parsed again on every row. We want to hand over a whole listing and get back the matters, in listing order, together with the workspaces that gave none, so that an administrator can see what the filter leaves out. Mapping a single workspace must keep giving the same answer as today.

ToMatter takes one workspace, builds the migrated source for this connection, parses that source's map, reads the workspace's row and asks IsMatter whether the row passes. If it does not, the method returns null; otherwise it builds a MatterRowContext and lets the map produce the matter. That suits one workspace, and the comment in the body says openly that nothing is kept between calls.

It fits poorly when the question is about a library rather than a row. A rejected workspace shows up only as a null, so the caller has to hold on to the input and pair it up again to say which workspaces were left out. Meanwhile the source and the parsed map, which depend only on the connection and not on the workspace, are made afresh every time. Both problems have one cause: the class has no operation whose unit is the listing.

So I add a method that takes a sequence of workspaces and returns two lists: the matters, and the workspaces that yielded none. I want a small named result rather than a list with nulls in it, because a list with nulls would leave the pairing with the caller, and that pairing is half of what is awkward now. Returning only the matters would be worse still, since the filter's effect would vanish without trace.

The two paths must not drift apart, so the rule for one workspace should live in one place. I move the present body into a private method that builds the source and map once and returns a function from workspace to matter. ToMatter asks for that function and applies it to its single argument; the listing method asks for it once and applies it to each item. Storing the parsed map in a field would also save the repeated parsing, but it would change the single call's deliberate habit of starting fresh, and nothing here needs the map to outlive one pass. The row context is still made per workspace, inside the function, so I need not assume that one instance may safely be shared between rows.

Take a listing of three workspaces A, B and C, where B fails the map's filter. Today that takes three calls to ToMatter, which build the source three times and parse the map three times, and give a matter, null and a matter. With the new method the source is built once and the map parsed once; Matters holds the results for A and C in that order, and Rejected holds B itself. Calling ToMatter on B alone still gives null, and on A it still gives the matter the map produces.

An empty listing gives two empty lists, not null. The sequence is walked exactly once, so a lazily produced listing works. I keep duplicates as they come, because the single call has no notion of having seen a workspace before and the listing should not invent one. If reading or mapping a row throws, the exception leaves the method as it would leave a loop over ToMatter today, and no partial result comes back. Should the map itself ever give null for a row that passed the filter, that workspace also lands in Rejected, which is why I define that list as the workspaces for which ToMatter gives null and not more narrowly.

For existing code, the signature of ToMatter and the order of its steps stay as they are: source, map, row, filter, context, matter. SyncAsync still just hands over to the host, so the new method reads no library and reconciles nothing. The class summary should mention it, because otherwise a reader would take syncing to be the only way to work on more than one workspace.

A test should pin a mixed listing: the order of Matters, the identity of the items in Rejected, and that the two counts add up to the input. A second should check that each workspace gets the same verdict alone as in a listing. The result is a record holding lists, and record equality compares those lists by reference, so tests should compare the contents of each list and not two whole results.

@@ -6,7 +6,8 @@
 
 /// <summary>One iManage library's matter source, bound at load to its connection's stub and library.
 /// <see cref="MatterSourceHost"/> keeps the source's files and reconciles its matters. Routed by
-/// <see cref="Source"/>.</summary>
+/// <see cref="Source"/>. <see cref="ToMatters"/> maps a listing of workspaces without running a
+/// sync.</summary>
 public sealed class ImanageMatterSync : ICreateConnector
 {
     /// <summary>
@@ -46,22 +47,53 @@
     public Task<ConnectorResult> SyncAsync(ConnectorContext context, CancellationToken cancellationToken) =>
         host.SyncAsync(context, cancellationToken);
 
+    /// <summary>Map a whole listing of workspaces under this connector's source, in the listing's order.
+    /// The workspaces that give no matter are returned beside the matters, so a caller can show what
+    /// the source's filter leaves out.</summary>
+    public ImanageMatterMapping ToMatters(IEnumerable<ImanageWorkspace> workspaces)
+    {
+        // One mapper serves the whole listing, so every workspace is judged by the same parsed map.
+        var toMatter = Mapper();
+        var matters = new List<MatterRecord>();
+        var rejected = new List<ImanageWorkspace>();
+        foreach (var workspace in workspaces)
+        {
+            if (toMatter(workspace) is { } matter) matters.Add(matter);
+            else rejected.Add(workspace);
+        }
+        return new ImanageMatterMapping(matters, rejected);
+    }
+
     /// <summary>Map a workspace's row to a matter under this connector's source, or null if the source's
     /// filter rejects it.</summary>
-    public MatterRecord? ToMatter(ImanageWorkspace workspace)
+    public MatterRecord? ToMatter(ImanageWorkspace workspace) => Mapper()(workspace);
+
+    /// <summary>The rule that turns one workspace into a matter or null, with the source's map already
+    /// parsed.</summary>
+    private Func<ImanageWorkspace, MatterRecord?> Mapper()
     {
-        // The source is rebuilt and its map parsed on every call, so nothing is cached between
-        // workspaces. MigratedSource takes the first source built from this single connection.
+        // The source is rebuilt and its map parsed once per mapper, so nothing is cached between
+        // calls. MigratedSource takes the first source built from this single connection.
         var source = MigratedSource(connection);
         var map = MatterFieldMap.Parse(source.Map);
-        var row = ImanageWorkspaceConnector.Row(workspace);
-        // A workspace that the map's filter rejects yields null rather than a partial matter.
-        if (!ImanageWorkspaceConnector.IsMatter(row, map)) return null;
-        var context = new MatterRowContext(source.Id, "imanage", connection, [], ImanageDmsTarget.Workspace);
-        return map.ToMatter(row, context);
+        return workspace =>
+        {
+            var row = ImanageWorkspaceConnector.Row(workspace);
+            // A workspace that the map's filter rejects yields null rather than a partial matter.
+            if (!ImanageWorkspaceConnector.IsMatter(row, map)) return null;
+            var context = new MatterRowContext(source.Id, "imanage", connection, [], ImanageDmsTarget.Workspace);
+            return map.ToMatter(row, context);
+        };
     }
 
     /// <summary>The one stub this connector reconciles, as a source.</summary>
     private static FirmMatterSource MigratedSource(string connection) =>
         MatterSourceList.Migrated(null, null, [new FirmConnection { Id = connection, System = "imanage" }])[0];
 }
+
+/// <summary>What a listing of workspaces maps to, each list in the listing's order.</summary>
+/// <param name="Matters">The matters the listing gives.</param>
+/// <param name="Rejected">The workspaces for which <see cref="ImanageMatterSync.ToMatter"/> gives null.</param>
+public sealed record ImanageMatterMapping(
+    IReadOnlyList<MatterRecord> Matters,
+    IReadOnlyList<ImanageWorkspace> Rejected);
